Loading the psi-value table depends on the Windows regional settings. The d1 and psi cells are parsed with the current culture, so "0.05" silently becomes 5 on a machine that uses a decimal comma, and "0,05" does the same where a point is expected. The same file must give the same values everywhere, with either decimal separator. A lone comma or point always counts as the decimal separator, and grouped thousands stay readable. When a d1, psi or SubGroupType cell is not a number, loading should still fail with a FormatException, but one that identifies the cell.

Load takes d1 and the psi value as text through GetValue and hands both to Convert.ToDecimal. That overload parses with the current culture, as the comment beside the d1 conversion already says. The table is a file in a library folder and probably travels between machines, while the culture belongs to whoever happens to be running the program. So the meaning of a cell is decided by something the file knows nothing about.

The nasty part is that the wrong culture usually does not fail. Decimal parsing allows group separators and does not check where they sit. Under a culture with a decimal comma and a point for grouping, "0.05" has its point dropped as grouping and comes out as 5. Under an English culture "0,05" also comes out as 5. That is a hundredfold error in a heat-loss figure, with nothing to warn the user that the table was misread.

The simplest option is to pass CultureInfo.InvariantCulture to the existing conversions. I reject it because it only moves the fault: a table written with decimal commas, which loads properly today on a machine with matching settings, would start giving 5 for "0,05". Trying the current culture first and the invariant one second is no better, since the first attempt succeeds with the wrong number and the second never runs.

So the separator has to be judged from the cell itself. If both a comma and a point occur, the one that comes last is the decimal separator and the other is grouping. If only one kind occurs, and only once, it is the decimal separator. If only one kind occurs but several times, it cannot be decimal, so it is grouping. After that the text has at most a point as separator and can be parsed with the invariant culture.

Taking "0.05" and "0,05" through the new rule, each has a single separator, so both become "0.05" and give 0.05 whatever the machine's settings are. "1.234,5" has both; the comma is last, so the point is removed and the result is 1234.5. With the present conversion that same text gives 1234.5 under decimal-comma settings and throws a FormatException under English ones, because a group separator is not accepted after the decimal point.

One reading is truly ambiguous. "1,234" is 1234 on an English machine today and becomes 1.234. I accept that on purpose: psi values are small numbers with several decimals, so three digits after a lone separator are far more likely to be a fraction than a thousand. Guessing by digit count would bring the silent error back for something like "0,035". This is a visible change of result, so the task has to state it plainly.

Some cultures group with a space, a no-break space or an apostrophe, and such cells load today on machines set up that way. I want to keep them working, but simply deleting all spaces is dangerous: "0.05 0.06" would collapse into one string with two points and then pass as grouped digits. Removing such a mark only when it stands between a digit and exactly three further digits handles "1 234,5" and leaves the stray space in the bad cell, so parsing still refuses it.

The minus sign deserves a line as well. Psi values can be negative, and some cultures write the sign as U+2212 rather than a hyphen. The cells arrive as objects and GetValue calls ToString on them, so if a cell ever held a real number its text would carry the sign of the current culture. The invariant culture is not guaranteed to accept that character, so I turn it into an ordinary hyphen first. The same ToString route can yield either decimal separator, which the rule already covers.

Malformed cells that still have a repeated decimal separator should not be rescued. For "1,234.5.6" the last separator is a point, so only commas are removed and "1234.5.6" reaches the parser, which rejects it. That is why I strip only the other kind when both occur, rather than everything except the last separator. The latter would turn a typing mistake into a believable number.

The second half of the need is the failure itself. Today a cell such as "abc" throws a FormatException with the framework's general text, which says nothing of where in the table the cell is. I keep the exception type, because a caller may well catch it, and give it a message with the cell text, the column name and the GroupNr, SubGroupNr, U1 and U2 of the line. The original exception stays attached as the inner one. I do not give a line number, since the loop walks dictionaries and I would have to assume how the reader treats headers and blank lines.

SubGroupType goes through Convert.ToInt32 and gets the same error treatment, but its parsing stays exactly as it is. An integer has no decimal separator, so the fault I am fixing does not arise there. Reading it through a small helper also makes the separate text variable in the loop unnecessary, so that can go.

Other behaviour should hold still. Null text gives 0 from Convert.ToDecimal and Convert.ToInt32 today, and the new decimal reader returns 0 for null explicitly. An empty string still throws a FormatException, now with the cell named. A number too large for the type still raises OverflowException, because I only catch FormatException. The psi cell is still read once the subgroup is settled, just before it is stored, so a line with several faults reports the same one first.

U1 and U2 I leave alone. They become the row and column titles as text, and the psi table is keyed by them. Normalising "0,3" to "0.3" there would change what those objects carry, and probably what the user reads in the selection window. That is a different question from how a number is read. Callers keep the same signature too: Load is given the category list and the library location and returns the same kind of tree.

A test should load one small table under a decimal-comma culture and again under an English one, and expect equal d1 and psi values for "0.05" and "0,05". It should also cover "1.234,5", "1 234,5", a negative value, a null d1 cell giving 0, and the deliberate reading of "1,234" as 1.234. For errors, "abc" in the psi column should give a FormatException whose message contains that text and the GroupNr, and "0.05 0.06" should be refused. The exact column layout that MyCSV.ReadFile expects still has to be checked before writing the test file.

@@ -15,6 +15,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
         /// group, and lines with the same SubGroupNr inside that group merge into one subgroup.
         /// Returns null after showing a warning when the file gives no lines, so callers must check
         /// for null.
+        /// The d1 and psi cells may use a decimal comma or a decimal point, whatever the regional
+        /// settings are. A d1, psi or SubGroupType cell that is not a number throws a
+        /// FormatException that names the cell.
         /// </summary>
         public static PsiValues Load(List<TextWithFilter> energyCats, string LibraryLocation)
         {
@@ -67,20 +72,15 @@
                 var parameter = GetValue(line, "Parameter");
 
                 var subGroupNr = GetValue(line, "SubGroupNr");
-                var subGroupType = GetValue(line, "SubGroupType");
                 var subGroupDescription = GetValue(line, "SubGroupType");
 
                 var energyGroups = GetValue(line, "EnergyGroups");
-
-                var d1 = GetValue(line, "d1");
 
                 var u1 = GetValue(line, "U1");
                 var u2 = GetValue(line, "U2");
 
-                var psiValue = GetValue(line, EnergyParametersConstantsBE.Psi_ParameterName);
-                // Convert.ToDecimal parses with the current culture. A null string gives 0, and
-                // text that is not a number throws a FormatException.
-                decimal d1Value = Convert.ToDecimal(d1);
+                // A null cell gives 0, and text that is not a number throws a FormatException.
+                decimal d1Value = GetDecimal(line, "d1");
 
                 // Rows and columns are compared by Title only (the U1 and U2 cells), so d1 does
                 // not affect which table cell a line writes to.
@@ -135,7 +135,7 @@
 
                     // SubGroupType must be an integer string. A null value gives 0, and any other
                     // non-number throws.
-                    subGroup.WallTypeId = Convert.ToInt32(subGroupType);
+                    subGroup.WallTypeId = GetInteger(line, "SubGroupType");
                     subGroup.EnergyGroups = energyGroups;
 
                     // EnergyGroups must be non-null here. Example: "1; 3,5" splits into "1", " 3",
@@ -162,11 +162,13 @@
                 }
 
 
+                decimal psiValue = GetDecimal(line, EnergyParametersConstantsBE.Psi_ParameterName);
+
                 // A later line with the same U1 (and the same U2 in the table case) overwrites the
                 // earlier value.
                 if (subGroup is PsiValueSubGroupU1)
                 {
-                    (subGroup as PsiValueSubGroupU1).Values[row] = Convert.ToDecimal(psiValue);
+                    (subGroup as PsiValueSubGroupU1).Values[row] = psiValue;
                 }
                 else if (subGroup is PsiValueSubGroupU1U2)
                 {
@@ -177,7 +179,7 @@
                     {
                         subGroupU1U2.Values[row] = new Dictionary<PsiValueColumn, decimal>();
                     }
-                    subGroupU1U2.Values[row][column] = Convert.ToDecimal(psiValue);
+                    subGroupU1U2.Values[row][column] = psiValue;
                 }
             }
 
@@ -202,6 +204,88 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a cell as a decimal number. The decimal separator is judged from the cell itself
+        /// and not from the regional settings, so one file gives the same values on every machine.
+        /// A missing column or a null cell gives 0.
+        /// </summary>
+        private static decimal GetDecimal(Dictionary<string, object> line, string fieldName)
+        {
+            string text = GetValue(line, fieldName);
+            if (text == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return decimal.Parse(NormalizeNumber(text), NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateCellException(line, fieldName, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell as an integer. A missing column or a null cell gives 0.
+        /// </summary>
+        private static int GetInteger(Dictionary<string, object> line, string fieldName)
+        {
+            string text = GetValue(line, fieldName);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateCellException(line, fieldName, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a number so that a point is its only separator. Examples: "0,05" gives "0.05",
+        /// "1.234,5" gives "1234.5" and "1.234.567" gives "1234567".
+        /// </summary>
+        private static string NormalizeNumber(string text)
+        {
+            // A space or an apostrophe is grouping only between a digit and exactly three more
+            // digits. Anywhere else it stays, so that "0.05 0.06" is still refused.
+            string number = Regex.Replace(text, @"(?<=\d)[\s'\u2019](?=\d{3}(?!\d))", "");
+
+            // Some cultures write the minus sign as U+2212.
+            number = number.Replace('\u2212', '-');
+
+            int lastComma = number.LastIndexOf(',');
+            int lastPoint = number.LastIndexOf('.');
+
+            if (lastComma >= 0 && lastPoint >= 0)
+            {
+                // The separator that comes last is the decimal one, the other is grouping.
+                number = number.Replace(lastComma > lastPoint ? "." : ",", "");
+            }
+            else if (number.IndexOf(',') != lastComma || number.IndexOf('.') != lastPoint)
+            {
+                // A single kind of separator that repeats can only be grouping.
+                number = number.Replace(",", "").Replace(".", "");
+            }
+
+            return number.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Builds the exception for a cell that is not a number, with what is needed to find the
+        /// cell in the file.
+        /// </summary>
+        private static FormatException CreateCellException(Dictionary<string, object> line, string fieldName, string text, Exception innerException)
+        {
+            string message = string.Format(
+                "The value \"{0}\" in column \"{1}\" is not a valid number (GroupNr \"{2}\", SubGroupNr \"{3}\", U1 \"{4}\", U2 \"{5}\").",
+                text, fieldName, GetValue(line, "GroupNr"), GetValue(line, "SubGroupNr"), GetValue(line, "U1"), GetValue(line, "U2"));
+
+            return new FormatException(message, innerException);
         }
 
         /// <summary>
